Closing the account details popup while it is still fading in looks broken. The closing fade always begins from a fully open popup, so a half-faded popup flashes to full strength before it fades away. A second press of close or back during the closing fade starts that fade over as well. Closing should carry on smoothly from whatever is on screen at that moment, and once it has begun, further presses should have no effect. A popup closed after it has fully opened should look and behave exactly as it does today.

The popup has two animations, each 200 long. "Appear" runs from the constructor and "Disappear" runs from OnBackPressed. Both write the same three things: the alpha of the backdrop, the opacity of GrdPopup and the scale of GrdPopup. Each one computes its values purely from its own x, as if the other had either never run or already finished. That holds when the user waits for the popup to settle before closing it, and fails when they do not.

The cause is in the constants of the closing step. It sets the alpha to 0.75 - x * 0.75, the opacity to 1 - x, and the scale to a value interpolated from 1 to 0.9. At x = 0 that is always alpha 0.75, opacity 1 and scale 1, whatever the popup looked like a moment earlier. Nothing records how far the opening got, so the closing step has nothing better to start from.

Take a close that arrives when the opening is at x = 0.5. The backdrop alpha is then 0.375 and the popup opacity is 0.5. Under the present lines the first closing step at x = 0 lifts them to 0.75 and 1, which is the flash, and only then do they fall. With the new lines the closing step multiplies the amount already reached by 1 - x, so it starts at 0.375 and 0.5. Halfway through the close it is at 0.1875 and 0.25, and it ends at 0 for both. The values only ever go down.

There is a second half to the same problem. The two animations carry different names, so starting "Disappear" probably does not stop "Appear". If so, both keep ticking for the rest of the opening and take turns writing opposite values, one brightening and one dimming. Starting the close from the right place would not cure that by itself. The opening step therefore has to stand down once closing has begun, and it does so by checking a flag before it touches anything.

I considered cancelling the opening animation outright. That depends on how ViewMotion registers animations and whether it offers a way to abort one, which I would have to check first. A flag tested in the callback gives the result I need without leaning on that, since a late opening tick simply does nothing. I also considered ignoring close requests until the opening has finished, but then a quick back press would be swallowed, which is worse than the flash.

For the starting point I keep a number between 0 and 1 that says how much of the popup is showing, and every animation step updates it. Reading the alpha back from BackgroundColor is tempting, but before the first step that property may hold a default colour whose alpha is not a meaningful fraction. The scale is different: GrdPopup.Scale is a plain number at all times, so I read it directly when the close starts and interpolate from there to 0.9. If the opening is partway from 1.1 to 1, the popup goes on shrinking from that size instead of snapping to 1.

The repeated press belongs to the same repair. The view leaves the back stack only in the completion callback, so during the closing fade it can still receive OnBackPressed, and the close button leads there too. Today a second press with the first fade at x = 0.5 starts a new run whose first step puts the alpha back from 0.375 to 0.75. It may also lead to the removal running more than once, depending on how ViewMotion treats a repeated name. With the flag already set, the second call returns at once, the first fade carries on, and its completion callback does the removal.

Since both animations now differ only in the amount and the scale they ask for, I put the three assignments and the record of the current amount into one small private method. That keeps the recorded amount from drifting away from what is on screen, which would quietly bring the jump back. The factor 0.75 for the backdrop then also stands in one place.

For a popup that has fully opened, the recorded amount is 1 and the scale is 1. The closing step then gives an alpha of (1 - x) * 0.75, an opacity of 1 - x and a scale running from 1 to 0.9, which are the same curves as now. The duration and the completion callback are untouched. The forum and site detail views create the popup with the parameterless constructor and then call Load with five arguments, and neither signature changes.

A test should pin down three cases. Closing at an opening x of 0.5 must never raise the alpha above 0.375 or the opacity above 0.5, even if opening ticks arrive late. Closing a fully open popup must start at 0.75 and 1 and end at 0 and 0. Two calls to OnBackPressed in a row must start one closing fade only. The comments on the fades and at the top also need to say that closing begins from the point reached, because the present wording describes only the fully open case.

@@ -2,7 +2,8 @@
  * Shows a popup with a user's name and avatar straight away, then fetches that account's
  * statistics from the wiki on a background task and fills in the labels when the reply arrives.
  * The constructor adds the view to the back stack and fades it in. OnBackPressed, which the close
- * button also calls, fades it out and only then takes it off the back stack and the main page.
+ * button also calls, fades it out from whatever point the fade in has reached, and only then takes
+ * it off the back stack and the main page. Further calls during the fade out do nothing.
  * Load supplies the data and starts the request.
  */
 using System;
@@ -25,6 +26,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserAccountDetails : ContentView, IBackable
     {
+        // How much of the popup is showing: 0 is hidden and 1 is fully open. The fade out starts
+        // from this value, because the popup can be closed while it is still fading in.
+        double shown;
+
+        // Set when the fade out starts. From then on only the fade out may change how the popup
+        // looks, and further requests to close it are ignored.
+        bool closing;
+
         public UserAccountDetails()
         {
             InitializeComponent();
@@ -37,12 +46,15 @@
 
             ViewMotion.Animate(this, "Appear", x =>
             {
+                // A late step must not brighten a popup that is already fading out.
+                if (closing)
+                {
+                    return;
+                }
+
                 // As x runs from 0 to 1, the backdrop darkens from clear to 75% black and the
                 // popup shrinks from 1.1 to 1; at x = 0.5 the alpha is 0.375.
-                BackgroundColor = Color.FromRgba(0, 0, 0, x * 0.75);
-
-                GrdPopup.Opacity = x;
-                GrdPopup.Scale = MathEx.Lerp(1.1, 1, x, Easing.SinOut);
+                SetAppearance(x, MathEx.Lerp(1.1, 1, x, Easing.SinOut));
             }, 200);
         }
 
@@ -53,14 +65,26 @@
 
         public void OnBackPressed()
         {
+            // The view stays on the back stack until the fade has finished, so another press can
+            // arrive in the meantime. The running fade carries on and removes the view.
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
+
+            // Start from what is on screen now
+
+            double startShown = shown;
+            double startScale = GrdPopup.Scale;
+
             ViewMotion.Animate(this, "Disappear", x =>
             {
-                // This reverses the appear animation: alpha falls from 0.75 to 0 and the scale
-                // drops from 1 to 0.9.
-                BackgroundColor = Color.FromRgba(0, 0, 0, 0.75 - x * 0.75);
-
-                GrdPopup.Opacity = 1 - x;
-                GrdPopup.Scale = MathEx.Lerp(1, 0.9, x, Easing.SinIn);
+                // For a fully open popup the alpha falls from 0.75 to 0 and the scale drops from
+                // 1 to 0.9. A popup that was still opening starts from the values it had reached;
+                // closed at an alpha of 0.375, it falls from 0.375 to 0.
+                SetAppearance(startShown * (1 - x), MathEx.Lerp(startScale, 0.9, x, Easing.SinIn));
             }, 200, () =>
             {
                 // This runs in the completion callback, so the view stays on screen until the fade
@@ -69,6 +93,17 @@
 
                 MainPageView.Current.RemovePopupView(this, true);
             });
+        }
+
+        // Applies one step of either fade and records how much of the popup is now showing.
+        void SetAppearance(double amount, double scale)
+        {
+            shown = amount;
+
+            BackgroundColor = Color.FromRgba(0, 0, 0, amount * 0.75);
+
+            GrdPopup.Opacity = amount;
+            GrdPopup.Scale = scale;
         }
 
         void ContentView_SizeChanged(object sender, EventArgs e)
